The cache browser offers only two views of a cache: a five-row preview, or every row. Five rows are often too few to judge the contents, and loading everything from a large cache is a heavy price for a slightly longer look. Users should be able to ask for a larger preview in steps, each clearly bigger than the last, until the whole cache is shown. The view needs a bindable command for this, available only when a preview is loaded and more rows remain. Refreshing should still return to the small preview, and the full load should behave as it does today.

The class summary describes the present choice plainly. Initialization counts the rows and fetches a small preview into `Result`, and after that the only way to see more is the full-data command, which replaces the preview with every row. `PreviewRecordLimit` is a private property used as the row limit of the preview query, and the full load passes null in its place. Nothing sits between those two.

That gap matters most for the caches one would want to browse carefully. With a `CacheCount` of 120 the jump from a handful of rows to all of them is harmless. With 100000 it means pulling the whole cache just to check whether the sixth row looks right. The count is already known at that point, so the view model has what it needs to offer sensible steps in between.

I add a third command, `GetMoreCacheDataCommand`, which re-runs the entity query with a larger limit and replaces `Result`. It uses the same `BuildQueryFromEntity` helper and the same `RunAndLoadData` path that the view model already uses for its other loads. Fetching only the additional rows and appending them would move less data, but the builder call takes a limit and I have no sign of an offset, so a larger query from the start is the honest option. It probably returns the earlier rows first again, but that depends on the server's ordering, which this command does not control.

For the step I multiply by ten. Adding a fixed number of rows would be fine for small caches and tedious for large ones, while tenfold growth reaches a useful size in a few clicks. The factor lives in a named constant beside the limit it works on, so it is easy to tune.

The alternative I considered was making `PreviewRecordLimit` itself grow. That property is the starting size for initialization, so a refresh would then come back with whatever size the user last reached unless it were reset, and a failed query would leave the limit ahead of what is on screen. Deriving the next limit from `Result.Rows.Count` avoids both problems. The state is simply the table being displayed, and if a load fails and the table is kept, the next attempt asks for the same amount.

With a count of 120 and a five-row preview, the present predicate enables the full load, and the user's only step is from 5 rows to 120. Under the new lines the next limit is 5 times 10, and 50 is below 120, so the larger preview asks for 50 rows. A second use computes 500, which is not below 120, so `GetNextPreviewLimit` returns null and the query asks for every row. Once 120 rows are loaded, 120 is no longer less than the count and both loading commands are disabled.

Returning null on the last step, instead of capping the limit at `CacheCount`, is deliberate. A cap would stop at exactly the counted number of rows, and if the count were ever lower than the real total, the row comparison would then disable the full load with rows still missing. Null asks for everything, just as the full load does. It also settles the arithmetic: the multiplication is done in `long`, and the conversion to `uint?` happens only when the result is below the integer count, so it cannot overflow.

The enabling rules are already written out in the full-data command's predicate: no error, not busy, not fully loaded, a positive count, and fewer rows loaded than counted. The new command needs all of them, so I move them into `CanLoadMoreRows` and let both commands call it. The conditions are equivalent to the present ones. In particular, a null `Result` still leaves the full load enabled when the count is positive, because that is a useful way forward when no preview has arrived.

The new command adds one condition of its own, that `Result` is not null. `InitializeAsync` sets `CacheCount` before it loads the preview, and the list view model starts it without awaiting it, so there is a short period when the count is known but the first preview is still on its way. That first load is probably not marked busy. Offering a larger preview then could let the small one land afterwards and overwrite it. Requiring a loaded table means there is always something to grow from.

An odd case is an empty table alongside a positive count. Ten times zero would ask for nothing, so the calculation starts from the larger of the loaded rows and `PreviewRecordLimit`. With zero rows loaded and a count of 120 it therefore asks for 50. A three-row table with a count of 3 never gets that far, because the shared check already refuses it.

The command sets `IsBusy` while it works and clears it in a `finally`, so it respects the same exclusion as the others, and an exception is shown through the controller with its own text. Several comments speak of two commands or of both commands, and they would become false, so I correct them in the class summary, on `IsBusy` and on `InitializeAsync`. No existing public member changes its name or signature, so code that builds the view model and calls `InitializeAsync` keeps working as it is. The view still needs a button bound to the new command before users can reach it.

A test should pin the limits passed for a count of 120: 50 on the first use, then null. It should also check that the new command is disabled with a null `Result`, a zero count, an error, or while busy, and that the full-data command stays enabled with a null `Result` and a positive count. A last case worth having is an empty table with a positive count, which must ask for 50 rows and not for zero.

@@ -1,9 +1,10 @@
 /*
  * Browses one cache: the constructor reads the cache's query, connection name and usages, and
  * `InitializeAsync` then loads the stored timings and status, counts the rows and fetches a small
- * preview into `Result`. Two commands build on that state. The refresh command re-runs the cache
- * query through the controller and then initializes again. The full-data command replaces the
- * preview with every row. Both use the lazily looked-up entity and are gated by `IsBusy`,
+ * preview into `Result`. Three commands build on that state. The refresh command re-runs the cache
+ * query through the controller and then initializes again. The more-data command replaces the
+ * preview with a larger one, and the full-data command replaces it with every row.
+ * All use the lazily looked-up entity and are gated by `IsBusy`,
  * `IsError`, `IsDataFullyLoaded` and `CacheCount`. Queries run on the thread pool, and load and
  * command failures are shown through the controller's error message instead of being rethrown.
  */
@@ -33,7 +34,7 @@
     {
         private bool _isBusy;
         /// <summary>
-        /// Both commands refuse to run while this is true, which keeps a second load from starting
+        /// All commands refuse to run while this is true, which keeps a second load from starting
         /// over one in progress.
         /// </summary>
         public bool IsBusy
@@ -194,6 +195,49 @@
                     throw new Exception(e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces `Result` with a larger preview, for looking further into a cache without
+        /// loading all of it. It stays disabled until there is a preview to grow from.
+        /// </summary>
+        public RelayCommand GetMoreCacheDataCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    async () =>
+                    {
+                        try
+                        {
+                            IsBusy = true;
+                            UnionQuery query = DataSourceBrowserViewModel.BuildQueryFromEntity(ConnectionName, CacheEntity.Value, GetNextPreviewLimit(), false);
+                            await RunAndLoadData(query);
+                        }
+                        catch (Exception e)
+                        {
+                            Atlas.ShowErrorMessage("Failed to load more cache data", e);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+                    },
+                    () => Result != null && CanLoadMoreRows());
+            }
+        }
+
+        /// <summary>
+        /// Example: `CacheCount` 120 with a 5-row preview gives 5 &lt; 120, so more can be loaded;
+        /// with a 3-row cache the preview already holds all 3 rows. A null or zero count means
+        /// there is nothing to load.
+        /// </summary>
+        private bool CanLoadMoreRows()
+        {
+            if (IsError || IsBusy || IsDataFullyLoaded || CacheCount == null || CacheCount <= 0)
+                return false;
+
+            return Result == null || Result.Rows.Count < CacheCount;
         }
 
         /// <summary>
@@ -223,23 +267,7 @@
                                   IsBusy = false;
                               }
                           },
-                    () =>
-                    {
-                        // Example: `CacheCount` 120 with a 5-row preview gives 5 < 120, so the
-                        // command is enabled; with a 3-row cache the preview already holds 3 ≥ 3
-                        // rows and nothing more can be loaded. A null or zero count disables it
-                        // too.
-                        if (IsError || IsBusy || IsDataFullyLoaded)
-                            return false;
-
-                        if (CacheCount == null || CacheCount <= 0)
-                            return false;
-
-                        if (Result != null && Result.Rows.Count >= CacheCount)
-                            return false;
-
-                        return true;
-                    });
+                    () => CanLoadMoreRows());
             }
         }
 
@@ -294,9 +322,22 @@
         }
 
         /// <summary>
-        /// Passed as the row limit for the preview query; the full load passes null instead.
+        /// Passed as the row limit for the first preview query; the full load passes null instead.
         /// </summary>
         private uint PreviewRecordLimit { get; set; }
+
+        // Each larger preview asks for this many times the rows already loaded.
+        private const int PreviewGrowthFactor = 10;
+
+        /// <summary>
+        /// Row limit for the next larger preview, or null for every row once the step would reach
+        /// `CacheCount`. With 120 rows in the cache, 5 loaded rows give 50 and 50 give null.
+        /// </summary>
+        private uint? GetNextPreviewLimit()
+        {
+            long next = Math.Max((long)Result.Rows.Count, PreviewRecordLimit) * PreviewGrowthFactor;
+            return next < CacheCount ? (uint?)next : null;
+        }
 
         public List<string> CacheUsages
         {
@@ -323,8 +364,8 @@
 
         /// <summary>
         /// Order matters here. The status comes first, then `CacheCount`, then the preview, because
-        /// the full-data command compares the preview's row count with `CacheCount`. A missing
-        /// entity sets `IsError`, which disables both commands.
+        /// the more-data and full-data commands compare the preview's row count with `CacheCount`.
+        /// A missing entity sets `IsError`, which disables all three commands.
         /// </summary>
         public async Task InitializeAsync()
         {
